The queue that drives every animation is updated once per frame, so that is its hot path. The timing test only moves it forward in a few long, uneven updates. Anyone making the per-frame work cheaper has nothing to tell them whether many small updates still add up to the same animation. We want the same sequence of commands checked when it is driven frame by frame, at a coarse and a fine frame rate. Values, order and finishing time should be pinned on every frame. The existing checks must stay as they are.

The queue's per-frame update is the hot path here, but this file holds tests, not the queue itself. There is nothing in it worth speeding up: the tests run once and their own cost is trivial. What it can do is make that path safe to optimise, by pinning what a frame-sized update must produce. So I treat this as sharpening the checks around the hot path.

Today the sequence starts with a change from 0 to 10 over 1 s, and the comment beneath it says the first update covers 0.25 s and the next 0.875 s. The change is therefore sampled part way only once, at 2.5, and then jumps past its end. A game running at a normal rate never moves in strides like that. A shortcut that loses a little time on each update, or starts the next command one update late, could go unnoticed with so few steps.

The frame-by-frame case should run exactly the same commands as the existing test, otherwise the two say nothing about each other. Copying the sequence would let the copies drift apart, so I move its construction into BuildQueue, which takes the log and the Ref<float> that the change writes to. Each test keeps its own local value and passes a Ref over it, so the existing test still reads value directly. The commands, their order and their arguments stay the same.

The expected times follow from that sequence. The change takes 1 s and the longer of the parallel waits takes 0.5 s, so the two repeats and the coroutine's "a" land at 1.5 s. The null yield holds the coroutine until the next update, which logs "b" and starts the 0.25 s wait. The existing assertions show that two updates of 0.125 s take it from there to "c" and a true result, so that first update's time already counts towards the wait. The whole sequence therefore ends at 1.75 s at any frame rate fine enough to put "b" and "c" in different frames.

I choose 8 and 64 updates per second instead of 30 or 60. Thirtieths and sixtieths have no exact binary form, so a sum of them can fall just short of 1.5 or finish a frame late, and the test would then be measuring rounding. With powers of two, every frame time and every sum is exact, and comparing time directly with 1.5 and 1.75 is sound. Both rates also make framesPerSecond * 7 / 4 a whole number, so the loop stops on the finishing frame.

At 8 per second the loop runs 14 frames. Frame 1 expects 1.25, frame 8 expects 10, frame 12 expects three log entries, frame 13 four, and frame 14 five together with a true result. At 64 per second it runs 112 frames: frame 1 expects 0.15625, frame 96 expects three entries, frame 97 four, and frame 112 the end. At present neither run exists. If an altered queue wasted one update between the change and the parallel, the repeats would come at frame 97 instead of 96, and the count on frame 96 would fail.

I assert inside the loop and not only after it, because a final comparison would miss commands that fire early or an early true result. The value is compared to 4 decimals, since it is a float set from a double time and its exact last bit is not the point. It is clamped to 10 once the change is over, which also confirms that later commands leave it alone. The log's full order is compared once at the end, which is enough given that its length is checked on every frame.

I leave out any measurement of time or allocation. A wall-clock limit would depend on the machine, and an allocation limit would need a figure that nothing here supplies. The class summary should also mention frame-sized updates, since the timing rules are now covered at both scales.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Animations run through CommandQueue: the score bar's count-up, and the queue's timing rules
-    /// that every animation rests on.
+    /// that every animation rests on, in long updates and in frame-sized ones.
     /// </summary>
     [Collection("Engine")]
     public class AnimationTests : System.IDisposable
@@ -73,6 +73,21 @@
             Assert.Equal(1f, text.transform.localScale.x);
         }
 
+        /// <summary>
+        /// 1 s of change, 0.5 s of parallel waits, then instant commands and the coroutine's 0.25 s.
+        /// </summary>
+        private static CommandQueue BuildQueue(List<string> log, Ref<float> value)
+        {
+            var queue = new CommandQueue();
+            queue.Enqueue(
+                Commands.ChangeTo(value, 10, 1),
+                Commands.Parallel(Commands.WaitForSeconds(0.125), Commands.WaitForSeconds(0.5)),
+                Commands.Repeat(2, Commands.Do(() => log.Add("repeat"))),
+                Commands.Require(() => false, Commands.Do(() => log.Add("skipped"))),
+                Commands.Coroutine(() => Steps(log)));
+            return queue;
+        }
+
         private static IEnumerator<CommandDelegate> Steps(List<string> log)
         {
             log.Add("a");
@@ -87,13 +102,7 @@
         {
             var log = new List<string>();
             var value = 0f;
-            var queue = new CommandQueue();
-            queue.Enqueue(
-                Commands.ChangeTo(new Ref<float>(() => value, v => value = v), 10, 1),
-                Commands.Parallel(Commands.WaitForSeconds(0.125), Commands.WaitForSeconds(0.5)),
-                Commands.Repeat(2, Commands.Do(() => log.Add("repeat"))),
-                Commands.Require(() => false, Commands.Do(() => log.Add("skipped"))),
-                Commands.Coroutine(() => Steps(log)));
+            var queue = BuildQueue(log, new Ref<float>(() => value, v => value = v));
 
             // ChangeTo runs from 0 to 10 over 1 s, so 0.25 s gives 2.5. The next 0.875 s finishes
             // the change after 0.75 s and passes 0.125 s into the parallel, whose longest wait is
@@ -115,5 +124,27 @@
             Assert.True(queue.Update(0.125));
             Assert.Equal("c", log[4]);
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void QueueKeepsTheSameTimesWhenUpdatedFrameByFrame(int framesPerSecond)
+        {
+            var log = new List<string>();
+            var value = 0f;
+            var queue = BuildQueue(log, new Ref<float>(() => value, v => value = v));
+
+            // Both rates are powers of two, so the frame times add up to 1.75 s without rounding.
+            for (var frame = 1; frame <= framesPerSecond * 7 / 4; frame++)
+            {
+                var time = frame / (double)framesPerSecond;
+                Assert.Equal(time == 1.75, queue.Update(1.0 / framesPerSecond));
+                Assert.Equal(System.Math.Min(10 * time, 10), value, 4);
+                // The repeats and "a" come at 1.5 s, "b" one frame later and "c" at the end.
+                Assert.Equal(time < 1.5 ? 0 : time == 1.5 ? 3 : time < 1.75 ? 4 : 5, log.Count);
+            }
+
+            Assert.Equal(new[] { "repeat", "repeat", "a", "b", "c" }, log);
+        }
     }
 }
